Saving a blind template throws away all of its stored levels and writes them again, even when only the name was changed. Every level therefore gets a new key on each save, so anything that remembers a level by its key goes stale, and the database does needless work. A level whose number is still in the template should keep its stored row and take the new values, with only the real difference added or deleted. Templates should also always be read back with their levels in level-number order, which nothing guarantees today.

UpdateTemplateAsync loads the stored template with its levels, copies the name, description and timestamp, and then passes all of existing.Levels to RemoveRange. After that it builds a new BlindLevel for each incoming level and assigns the resulting list to existing.Levels. The single save at the end deletes every old row and inserts every new one. The incoming list is never compared with the stored one, so the method cannot tell an untouched level from a changed one.

The cost shows most clearly with a rename. Take a template whose stored levels 1, 2 and 3 have the keys 11, 12 and 13, and save it with a new name and the same three levels. Under the present lines, rows 11, 12 and 13 are deleted and three identical rows appear with new keys, say 14, 15 and 16. Nothing about the schedule has changed, yet every level has a different identity afterwards. Any part of the program that holds on to a level key between two saves would be left pointing at a row that no longer exists.

What I want is a merge. For each incoming level I look for a stored level with the same LevelNumber, copy the values onto it and keep the row. If there is none, I create a new BlindLevel as the code does today. Stored levels that nothing has claimed by the end of the loop are the ones dropped from the template, and only those go to RemoveRange. In the rename case each stored level receives the values it already has, so change tracking finds nothing to write for the levels and keys 11, 12 and 13 survive.

Growing a template works the same way. With those three stored levels and five incoming levels numbered 1 to 5, the present code deletes three rows and inserts five. The merge keeps rows 11, 12 and 13 and inserts two, for levels 4 and 5. Shrinking to levels 1 and 2 keeps 11 and 12 and deletes 13. A null incoming list has to go on emptying the template: the loop then claims nothing, so every stored level stays unclaimed and is removed.

I considered matching on the level's own key instead of its number. That would only work if callers reliably send back the keys they read, and a caller that rebuilds the list from an edit form may well leave them unset. LevelNumber is already one of the copied values, so it is present on both sides. The consequence is that a row follows its number: if someone inserts a level at position 2 and shifts the rest up, row 2 takes the new level's values, later rows take their neighbour's, and one row is inserted for the last number. The stored schedule is still exactly what was sent.

Level numbers may not be unique within a template, because a break could share the number of the level it follows. I don't want to rule that out here, so a dictionary keyed by number is a poor fit, since it would throw on a duplicate. I keep a list of unclaimed stored levels and take each match out of it, so no row can be used twice. Among several candidates I prefer the one whose IsBreak agrees with the incoming level, and fall back to the number alone. A level that turns into a break therefore still keeps its row.

The merge has a side effect on reading that I have to deal with in the same step. Neither template read asks for any order among the levels. Today every update inserts all rows afresh in the incoming order, so reading by key probably happens to give the right sequence. Once rows are kept, that accident ends. Suppose levels 1 and 3 are stored with keys 21 and 22 and level 2 is added. It gets key 23, and a read in key order gives 1, 3, 2.

So both GetTemplatesAsync and GetTemplateByIdAsync must put the levels in order explicitly. I sort by LevelNumber and then by IsBreak, which places a break after a playing level with the same number and makes such a pair come out the same way whichever row is older. For the example above the caller gets 1, 2, 3. This does assume that breaks are numbered along with the schedule. If some caller gave every break the same number, they would all end up together, and that is worth checking before release.

The obvious place for the sort is inside the Include, as an ordered include. I decided against it because of change tracking. The repository is registered as a scoped service behind IBlindRepository, so an update and a later read in one scope probably share a context. When the template is already tracked with its Levels filled, the query hands back that same instance, and an ordering in the include does not rearrange the collection it already holds. Sorting the loaded list in memory works whether the levels come fresh from the database or were tracked before, and a template has few enough levels for the cost not to matter.

Assigning the sorted list back to template.Levels is safe for tracking, because it holds exactly the same entities as before and only their sequence differs. UpdateTemplateAsync already assigns a new list to existing.Levels, so this is not a new habit. I run the merged list through the same ordering before assigning it, so the tracked template is in level order straight after the save too. The template order by Name stays, and an id that matches nothing still gives null from GetTemplateByIdAsync.

New rows still must not be the incoming objects themselves, since attaching those is what the present comment about tracking conflicts warns of. I create a fresh BlindLevel with TemplateId and LevelNumber set and let the shared copying step fill in the rest, so kept and new rows receive their values through the same code. That step covers SmallBlind, BigBlind, Ante, BBAnte, DurationMinutes and IsBreak, which together with the number are the values copied now. One subtle difference follows: if BlindLevel has any further property, a kept row retains its stored value, where a recreated row would fall back to the default.

No public signature changes, which matters because callers receive the class through its interface. What they can notice is that level keys now survive an update and that levels arrive sorted. The comments that describe full replacement and unordered levels would both become false, so they have to be rewritten along with the code.

Tests should pin down the keys as well as the values. The useful cases are a rename that leaves all level keys alone, a changed blind that keeps its key and shows the new amount, growth from three to five levels with the first three keys intact, and a null list that empties the template. A gap filled in the middle should read back as 1, 2, 3 both in the same context and in a new one. Last, a level and a break with the same number, sent in reverse order, should each keep their own row and read back with the level first.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads blind templates with their levels, and payout structures, through one shared EF
  * Core context. Every write method ends in its own SaveChangesAsync, so each call commits alone.
- * Template reads always eager-load Levels. Updating a template replaces its whole level list
- * rather than merging it.
+ * Template reads always eager-load Levels and return them in level order. Updating a template keeps
+ * the stored row of every level number that is still present and adds or deletes only the rest.
  */
 using Microsoft.EntityFrameworkCore;
 using GarriRo.Application.Interfaces;
@@ -20,21 +20,31 @@
     }
 
     /// <summary>
-    /// Templates are sorted by Name, but the query gives the included Levels no order.
+    /// Templates are sorted by Name, and the Levels of each template by LevelNumber.
     /// </summary>
     public async Task<List<BlindTemplate>> GetTemplatesAsync(CancellationToken cancellationToken = default)
     {
-        return await _context.BlindTemplates
+        var templates = await _context.BlindTemplates
             .Include(t => t.Levels)
             .OrderBy(t => t.Name)
             .ToListAsync(cancellationToken);
+
+        foreach (var template in templates)
+            template.Levels = InLevelOrder(template.Levels);
+
+        return templates;
     }
 
     public async Task<BlindTemplate?> GetTemplateByIdAsync(int id, CancellationToken cancellationToken = default)
     {
-        return await _context.BlindTemplates
+        var template = await _context.BlindTemplates
             .Include(t => t.Levels)
             .FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
+
+        if (template != null)
+            template.Levels = InLevelOrder(template.Levels);
+
+        return template;
     }
 
     public async Task AddTemplateAsync(BlindTemplate template, CancellationToken cancellationToken = default)
@@ -43,6 +53,11 @@
         await _context.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Incoming levels are matched to stored ones by LevelNumber. A matched level keeps its row and
+    /// key and takes the new values, an unmatched one is inserted, and stored levels without an
+    /// incoming counterpart are deleted.
+    /// </summary>
     public async Task UpdateTemplateAsync(BlindTemplate template, CancellationToken cancellationToken = default)
     {
         // Detach any already-tracked entity with the same PK to prevent tracking conflicts
@@ -70,25 +85,27 @@
         // stored value.
         existing.UpdatedAt = template.UpdatedAt;
 
-        // Remove old levels
-        _context.BlindLevels.RemoveRange(existing.Levels);
+        // Stored levels that no incoming level has claimed yet
+        var unclaimed = existing.Levels.ToList();
+        var levels = new List<BlindLevel>();
 
-        // Add new levels (clone to avoid tracking conflicts)
-        existing.Levels = (template.Levels ?? new List<BlindLevel>()).Select(l => new BlindLevel
+        foreach (var incoming in template.Levels ?? new List<BlindLevel>())
         {
-            TemplateId = existing.Id,
-            LevelNumber = l.LevelNumber,
-            SmallBlind = l.SmallBlind,
-            BigBlind = l.BigBlind,
-            Ante = l.Ante,
-            BBAnte = l.BBAnte,
-            DurationMinutes = l.DurationMinutes,
-            IsBreak = l.IsBreak
-        }).ToList();
+            // A new level is a clone of the incoming one, to avoid tracking conflicts
+            var level = TakeMatchingLevel(unclaimed, incoming)
+                ?? new BlindLevel { TemplateId = existing.Id, LevelNumber = incoming.LevelNumber };
 
-        // One save deletes the old level rows and inserts new copies. For example, with 3 stored
-        // levels and 5 incoming, 3 rows are deleted and 5 are inserted with new keys. A null
-        // incoming list leaves the template with no levels.
+            CopyLevelValues(incoming, level);
+            levels.Add(level);
+        }
+
+        // Whatever is still unclaimed is no longer part of the template
+        _context.BlindLevels.RemoveRange(unclaimed);
+        existing.Levels = InLevelOrder(levels);
+
+        // One save writes the whole difference. For example, with levels 1 to 3 stored and 1 to 5
+        // incoming, 3 rows keep their keys and 2 are inserted. A null incoming list leaves the
+        // template with no levels.
         await _context.SaveChangesAsync(cancellationToken);
     }
 
@@ -106,6 +123,41 @@
             _context.BlindTemplates.Remove(template);
             await _context.SaveChangesAsync(cancellationToken);
         }
+    }
+
+    // Sorted in memory, because an ordered Include does not rearrange the Levels of a template that
+    // the context already tracks. A break follows a playing level with the same number.
+    private static List<BlindLevel> InLevelOrder(IEnumerable<BlindLevel> levels)
+    {
+        return levels
+            .OrderBy(l => l.LevelNumber)
+            .ThenBy(l => l.IsBreak)
+            .ToList();
+    }
+
+    // Finds the stored level for an incoming one and takes it out of the list, so that no row is
+    // used twice. If several share the number, one with the same IsBreak is preferred.
+    private static BlindLevel? TakeMatchingLevel(List<BlindLevel> unclaimed, BlindLevel incoming)
+    {
+        var sameNumber = unclaimed.Where(l => l.LevelNumber == incoming.LevelNumber).ToList();
+        var match = sameNumber.FirstOrDefault(l => l.IsBreak == incoming.IsBreak)
+            ?? sameNumber.FirstOrDefault();
+
+        if (match != null)
+            unclaimed.Remove(match);
+
+        return match;
+    }
+
+    // Copies everything but the identity of a level (its key, template and number).
+    private static void CopyLevelValues(BlindLevel source, BlindLevel target)
+    {
+        target.SmallBlind = source.SmallBlind;
+        target.BigBlind = source.BigBlind;
+        target.Ante = source.Ante;
+        target.BBAnte = source.BBAnte;
+        target.DurationMinutes = source.DurationMinutes;
+        target.IsBreak = source.IsBreak;
     }
 
     // Payout structures
